The Restore Dismissed Pins switch is meant to be a one-shot button: set it to true and every dismissed radar pin comes back, then it turns itself off. If the config file already holds true when the game starts, for example after editing the file while the game was closed, nothing happens. The switch then stays on, and setting it to true again does nothing. It also stays on if the restore fails partway. The switch should always end up off, and each time a player turns it on in a world, the restore should run once.

Today the switch is bound with a default of false and then given a SettingChanged handler. When the new value is true, the handler calls Dismissals.RestoreAll and writes false back. Writing false raises SettingChanged a second time. The first line of the handler sees false and returns, so the write-back does not loop. That part is sound.

The weakness is in how BepInEx raises the event. Binding an entry reads the stored value from the file but raises no SettingChanged for it. The Value setter also returns early without raising anything when the new value equals the current one. So once the entry holds true outside the handler, it is effectively jammed. Assigning true again is a no-op, and the only way out is to turn it off by hand and back on.

There are two ways the entry can hold true outside the handler. The first is at load: the player writes "Restore Dismissed Pins = true" into the file while the game is closed, or the file was saved in that state. Binding leaves Value at true, no handler runs, and the config manager shows a ticked box that did nothing. The second is a failure inside the handler. If RestoreAll throws, the assignment of false after it never runs. The entry stays true, and with BepInEx saving on each set, it is probably written to the file as true too, which then carries the problem into the next session.

For the load case I clear the value right after Bind. The settings are built when the plugin starts, since the plugin constructs this object once as Settings = new Config(Config), and that is probably before any world is loaded. Dismissals are kept per world, as the description says ("in this world"), so calling RestoreAll at that moment would most likely have nothing to act on, or would act on the wrong state. Clearing the request is the honest outcome. The player sets it again once in a world, and the handler runs as intended.

I considered keeping a pending flag and running the restore when a world loads. That needs a hook into world loading that this class does not have. It would also spread a one-shot button's logic across other classes for a case that only comes up when someone edits the file by hand. Another option is to call RestoreAll from the constructor when the value is true, but for the reason above that is probably too early to mean anything.

I do the clearing before the handler is attached. Setting false then raises SettingChanged with no subscriber, so nothing runs and no restore fires at startup. If the handler were attached first, the write would still be harmless, because the handler returns on false. Ordering it before avoids relying on that. The check guards the write with "if (RestoreDismissed.Value)", so a normal load, where the file holds false, does not touch the entry and causes no extra save.

For the failure case, I wrap the RestoreAll call in try/finally and put the write of false in the finally block. The exception still propagates to whoever set the value, such as a config manager, so a real fault in RestoreAll is not hidden. The switch simply does not stay jammed on behind it. I deliberately do not catch and swallow the exception. That would hide the failure and is outside what this switch is responsible for.

The reentrancy reasoning carries over unchanged. The finally block's assignment of false raises SettingChanged again. The handler sees false and returns before reaching the try, so RestoreAll still runs exactly once for each change to true. The existing comment about the second call stays true. I add a comment in the finally block to say that the write-back now happens even when the restore throws.

Example one: the file has true at startup. Under the present lines, Value is true after Bind and no restore has run. The player ticks the box, which is already ticked and so raises nothing, and nothing is restored. They must untick it, which raises an event the handler ignores, and tick it again before anything happens. Under the new lines, Value is false right after Bind. The first tick raises SettingChanged with true, RestoreAll runs once, and Value is false again.

Example two: a world is loaded and RestoreAll throws. Under the present lines the exception escapes before the write, so Value remains true and setting true again raises nothing. Under the new lines the finally block sets Value to false and the exception still escapes. The next time the player sets it to true, the handler runs and tries the restore again.

The file's header comment describes Restore Dismissed as a one-shot button that calls Dismissals.RestoreAll. I add that a true value found at load is cleared without restoring, so the summary matches the behaviour. No other entry, section, key, default or description changes. The stored format is the same plain boolean, and every property keeps its name and type, so Catalog.Bind and Radar still read what they read today. Catalog.Bind still runs last with every property assigned.

A test should bind the entry from a file that already says true and check two things: Value is false afterwards, and RestoreAll has not run. It should then set the value to true and check that RestoreAll runs exactly once and Value ends false. A second test should make RestoreAll throw and check that the exception reaches the caller, Value is false afterwards, and a later set to true calls RestoreAll again. The second test is what separates the finally from the current straight-line code.

@@ -4,6 +4,8 @@
  * attached, BepInEx clamps values to it. Change handlers then pass edits on: the three label
  * switches call Radar.Refresh, a new Custom Pins string is reparsed by Catalog.ParseCustom before
  * Radar.Rescan, and Restore Dismissed acts as a one-shot button that calls Dismissals.RestoreAll.
+ * A Restore Dismissed value that is already true when the file is read is switched off without
+ * restoring anything, and the button switches itself off even when the restore throws.
  * Catalog.Bind runs last, so it receives an instance whose properties are all assigned.
  */
 using BepInEx.Configuration;
@@ -75,6 +77,13 @@
             "Saves the nearest radar pin to your map, or pins where you stand if there is none nearby.");
         RestoreDismissed = config.Bind("01 - General", "Restore Dismissed Pins", false,
             "Set to true to bring back every radar pin you right-clicked away in this world. It switches itself back off.");
+        // Bind raises no SettingChanged for the value read from the file, and setting an entry to
+        // the value it already holds raises nothing either. A true saved in the file would
+        // therefore never reach the handler below and would leave the switch stuck on. The
+        // settings are bound when the plugin loads, before there is a world to restore into, so
+        // the request is cleared here and the next true set in a world runs RestoreAll.
+        if (RestoreDismissed.Value)
+            RestoreDismissed.Value = false;
         RestoreDismissed.SettingChanged += (_, __) =>
         {
             // Writing false at the end raises SettingChanged again. This check makes that second
@@ -82,8 +91,16 @@
             // entry ends up false again.
             if (!RestoreDismissed.Value)
                 return;
-            Dismissals.RestoreAll();
-            RestoreDismissed.Value = false;
+            try
+            {
+                Dismissals.RestoreAll();
+            }
+            finally
+            {
+                // Switched off even when RestoreAll throws. Left on, the entry would ignore the
+                // next attempt to set it true, because an unchanged value raises nothing.
+                RestoreDismissed.Value = false;
+            }
         };
 
         GroupCreatures = config.Bind("02 - Groups", "Creatures", true, "Show creatures. Each one also has its own switch.");
